The start tests cover a first start and a second start with the same package, but not a start where the unpacked data on disk is behind the packaged data. That happens after an app update, or when the version marker is missing. Without such cases, a launcher that never re-unpacks would pass every test. Add cases that pin down that such a start unpacks the package again and starts Lua.

Today the tests cover two of the launcher's unpack decisions. The first start finds nothing on disk and unpacks, leaving a `version` file of 0, 0, 0, 1 under the persistent `download/Assets` folder. The second start finds that same version and unpacks nothing, which `SecondStartWithTheSamePackageUnpacksNothing` proves by the absence of `loadLuaEnd` and by a surviving marker file. What is missing is the case that matters most once players have the game installed. The package shipped with the program is newer than what sits on disk, so the launcher has to throw the old files away and unpack again. A launcher that only compared for equality, or always skipped once any version file existed, would pass the whole suite.

I want two new cases. In the first, the disk claims version 0, 0, 0, 0, older than the package's 1. I also break `Lua/app/AppMain.lua` the same way the broken-package test does. If the launcher skips the unpack, Lua fails to start and `Boot` throws its timeout after 300 frames. If it unpacks, the good AppMain comes back and `CommonService.Start scene=SceneLogin` is logged. I then check that `loadLuaEnd` appears and that the version file reads 0, 0, 0, 1 again. The existing comments tie `loadLuaEnd` to the clear-and-unpack path, and an older version probably goes down that same path, so that check is fair. In the second case the version file is deleted. Here I only require that the boot still reaches the Lua start and that the file is rewritten with 0, 0, 0, 1. I don't know whether a missing marker is handled by the first-start path or the clear path, so I assert nothing about `loadLuaEnd` there.

Both cases, like the existing second-start and broken-package tests, need the same three steps between boots: `Quit`, clearing the log builder, and `FreshProcess`. The comment on `FreshProcess` already warns that each call needs a `Quit` before the next. Rather than copy the sequence twice more, I add a small private helper next to `Assets` that ends the process and begins a fresh one with the same data folder. I leave the existing tests as they are. Their sequences are the same three steps in the same order, and rewriting them is not the point here.

Edge cases: `Dispose` still calls `Quit` once at the end. Each new test calls the helper exactly once, so `MakeScene` is subscribed and unsubscribed in matching pairs. Writing the bytes through `File.WriteAllBytes` keeps the on-disk format the launcher reads: four bytes, as the first-start test compares.

For example, with a disk version of 0, 0, 0, 0 and a broken AppMain, the code as it stands has no test that notices whether the next boot unpacks. With the new case, a launcher that skips the unpack makes `Boot` time out. One that unpacks logs `loadLuaEnd` and leaves the version back at 0, 0, 0, 1.

@@ -158,6 +158,15 @@
         return Path.Combine(dir, "download", "Assets", path);
     }
 
+    // Ends this process and begins a fresh one on the same data folder; only output of the new
+    // process is in the log afterwards.
+    private void Relaunch()
+    {
+        Quit();
+        log.GetStringBuilder().Clear();
+        FreshProcess();
+    }
+
     [Fact]
     public void FirstStartShowsTheLogosUnpacksThePackageAndStartsLua()
     {
@@ -217,6 +226,35 @@
     }
 
     [Fact]
+    public void StartWithAnOlderUnpackedVersionUnpacksThePackageAgain()
+    {
+        Boot();
+        // The disk claims version 0, older than the package's 1, and AppMain is broken; Lua can
+        // only start if the package is unpacked over it again.
+        File.WriteAllBytes(Assets("version"), new byte[] { 0, 0, 0, 0 });
+        File.WriteAllText(Assets("Lua/app/AppMain.lua"), "CommonService = (");
+        Relaunch();
+
+        Boot();
+
+        Assert.Contains("loadLuaEnd", log.ToString());
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, File.ReadAllBytes(Assets("version")));
+    }
+
+    [Fact]
+    public void StartWithoutAVersionFileUnpacksThePackageAgain()
+    {
+        Boot();
+        File.Delete(Assets("version"));
+        Relaunch();
+
+        // Boot waits for Lua's start line, so this also shows Lua starts from the new unpack.
+        Boot();
+
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, File.ReadAllBytes(Assets("version")));
+    }
+
+    [Fact]
     public void BrokenPackageShowsTheUpdateErrorWhoseButtonsRestartOrClearAndUnpackAgain()
     {
         Boot();
